The only way to remove 'AUTO' rows from LOG today is to delete every one of them at once, across all dates and all areas. That makes it impossible to redo the automatic rows for a single day, or for a single area, without losing the automatic history everywhere else. We need to clear 'AUTO' rows only within a date range, either for one area or for all areas. We also need to count those same rows first, so the program can show or check what a clear will remove. Clearing everything at once must keep working exactly as it does now.

The class builds every SQL command once on the shared connection and declares each parameter with a DbType. Callers then only set values and execute. For the 'AUTO' rows there is a single command, ClearAutoRecords. It runs "DELETE FROM LOG WHERE COMMENT = 'AUTO'" and takes no parameters, so there is no way to narrow it. Every automatic row in the table goes, whatever its LOGDATETIME or AREAID.

The reading side already works on ranges. EntriesPerArea, Transactions and CountTransactions all filter on "LOGDATETIME BETWEEN @LOGDATETIME_FROM AND @LOGDATETIME_TO". Their range parameters come from AddRange, which declares both ends as DbType.DateTime. The deleting side has no matching form. That gap is what this work fills: a ranged clear that matches the reads, plus a count over exactly the same rows.

I will add two commands, CountAutoRecords and ClearAutoRecordsInRange. The existing ClearAutoRecords stays untouched, so its text and its zero-parameter shape are the same and the current ExecuteNonQuery call keeps doing what it does.

I considered extending ClearAutoRecords itself with range parameters. That would force its caller to set values it never set before. Unset parameters would bind as NULL, the BETWEEN would match nothing, and the delete would silently stop working. A separate command avoids that risk.

Both new commands need the same WHERE clause. The count is only useful if it covers the same rows as the delete, so I will keep that clause in one private constant, AutoRecordsInRange. Each command text is then its own verb plus that constant. The filter is "COMMENT = 'AUTO' AND (@AREAID IS NULL OR AREAID = @AREAID) AND LOGDATETIME BETWEEN @LOGDATETIME_FROM AND @LOGDATETIME_TO".

The area test is written so that one command serves both cases. A parameter whose value is null binds as SQL NULL, so "@AREAID IS NULL" is true and every area matches. Once a caller sets an integer, only that area matches.

I chose this over two pairs of commands, one per area and one for all areas. That would double the command count for a difference that a single NULL test expresses. I also chose it over a magic area number such as 0 meaning "all". The other commands treat AREAID as a plain key, and 0 could be a real area.

The parameters are declared by a new helper, AddAutoRange. It adds AREAID as DbType.Int32 and then calls the existing AddRange, so both commands get the same three names in the same order. The names carry no '@', as the class summary promises.

A SQLiteParameter created without a value starts out null. So a freshly built command covers every area until a caller sets AREAID. The commands are reused across executions, though. A caller that has set an area and later wants every area again must set AREAID back to DBNull.Value. I will say so in the helper's summary.

The range ends are inclusive, exactly as the AddRange summary states for all BETWEEN clauses. So that comment stays true, and a clear for one day should pass the day's last instant as LOGDATETIME_TO, as the readers presumably do. Because both range ends are bound with DbType.DateTime like the readers' ranges, the comparison against stored LOGDATETIME values follows the same conversion that already works for Transactions and CountTransactions. Rows whose COMMENT is anything other than exactly 'AUTO', including NULL, never match, just as with ClearAutoRecords.

Here is an example. LOG holds three rows: an 'AUTO' row for area 1 at 08:00, an 'AUTO' row for area 2 at 09:00, and a manual row for area 1 at 08:30. Today the only option is ClearAutoRecords, which deletes both 'AUTO' rows. With the new commands, a range of 08:00 to 08:59 and AREAID left null, CountAutoRecords returns 1. ClearAutoRecordsInRange then deletes only the area 1 row at 08:00, leaving the 09:00 row and the manual row. With AREAID set to 2 and a range of 08:00 to 09:00, the count is 1, because the end is inclusive and the 09:00 row falls inside it. The delete removes only that row.

The file header says "Three of the commands read LOG over a date range" and "one deletes 'AUTO' rows". Both phrases need mending. The header will now describe the two ranged 'AUTO' commands beside the three readers and say that the old command deletes every 'AUTO' row. I will also give ClearAutoRecords a summary stating that it ignores date and area, to set it apart from the new one. No existing command text, parameter or name changes, so every current use of the class compiles and behaves as before.

A test should pin down several things: null AREAID covers all areas, a set AREAID covers only that area, and both range ends are included. It should also check that the count equals the number of rows the delete reports for the same values, and that non-'AUTO' rows inside the range survive. Finally, it should confirm that ClearAutoRecords still empties every 'AUTO' row with no parameters set.

@@ -1,9 +1,10 @@
 /*
  * Builds the program's SQL commands once on one connection, each with its parameters already
  * declared with a DbType, so callers only set values and execute. Three of the commands read LOG
- * over a date range through the LOGDATETIME_FROM and LOGDATETIME_TO pair that AddRange adds.
- * Another reads the last row before a given time, one inserts a row, one deletes 'AUTO' rows, and
- * one reads every holiday.
+ * over a date range through the LOGDATETIME_FROM and LOGDATETIME_TO pair that AddRange adds, and
+ * two more count and delete the 'AUTO' rows in such a range, for one area or for every area.
+ * Another reads the last row before a given time, one inserts a row, one deletes every 'AUTO'
+ * row, and one reads every holiday.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -29,8 +30,27 @@
         /// <summary>One area's last row before LOGDATETIME.</summary>
         public readonly SQLiteCommand LastTransaction;
         public readonly SQLiteCommand CountTransactions;
+        /// <summary>Deletes every 'AUTO' row, whatever its date or area.</summary>
         public readonly SQLiteCommand ClearAutoRecords;
+        /// <summary>
+        /// The number of 'AUTO' rows in the range, for one area, or for every area while AREAID
+        /// holds no value.
+        /// </summary>
+        public readonly SQLiteCommand CountAutoRecords;
+        /// <summary>
+        /// Deletes the 'AUTO' rows in the range, for one area, or for every area while AREAID
+        /// holds no value. Rows outside the range and rows with other comments stay.
+        /// </summary>
+        public readonly SQLiteCommand ClearAutoRecordsInRange;
         public readonly SQLiteCommand Holidays;
+
+        /// <summary>
+        /// The filter that CountAutoRecords and ClearAutoRecordsInRange share, so that a count
+        /// taken before a delete covers the same rows. A null AREAID matches every area.
+        /// </summary>
+        private const string AutoRecordsInRange =
+            " WHERE COMMENT = 'AUTO' AND (@AREAID IS NULL OR AREAID = @AREAID) " +
+            "AND LOGDATETIME BETWEEN @LOGDATETIME_FROM AND @LOGDATETIME_TO";
 
         public MainCommands(Form owner, SQLiteConnection db)
         {
@@ -73,6 +93,15 @@
 
             // Deletes every row whose COMMENT is exactly 'AUTO'; it takes no parameters.
             ClearAutoRecords = Create(db, "DELETE FROM LOG WHERE COMMENT = 'AUTO'");
+
+            // Both take AREAID and the range; their shared filter keeps the count and the delete
+            // on the same rows.
+            CountAutoRecords = Create(db, "SELECT COUNT(*) FROM LOG" + AutoRecordsInRange);
+            AddAutoRange(CountAutoRecords);
+
+            ClearAutoRecordsInRange = Create(db, "DELETE FROM LOG" + AutoRecordsInRange);
+            AddAutoRange(ClearAutoRecordsInRange);
+
             Holidays = Create(db, "SELECT DAY, RECURSIVE FROM HOLIDAYS");
         }
 
@@ -94,5 +123,16 @@
             cmd.Parameters.Add(new SQLiteParameter("LOGDATETIME_FROM", DbType.DateTime));
             cmd.Parameters.Add(new SQLiteParameter("LOGDATETIME_TO", DbType.DateTime));
         }
+
+        /// <summary>
+        /// Declares AREAID and the range for the 'AUTO' commands. AREAID starts without a value,
+        /// so a new command covers every area until a caller sets one; a caller that goes back to
+        /// every area sets it to DBNull.Value.
+        /// </summary>
+        private static void AddAutoRange(SQLiteCommand cmd)
+        {
+            cmd.Parameters.Add(new SQLiteParameter("AREAID", DbType.Int32));
+            AddRange(cmd);
+        }
     }
 }
